Most of the bulk check routines for the segment list report failures with the bare title "Catch, ". That says neither which action failed nor how far it got before failing. The one routine with a real title calls source-file matching "By Comment". The two small dialogs also handle a bad mode key poorly: a null key after cancel makes the text dialog's buttons throw outside any catch, and the range dialog ignores an unknown key without a word. Each failure should name the action and the segment reached, and a press with no matching mode should say so.

Five routines share the same bulk pattern: ButtonSegmentCheckBoxAll_click, SegmentList_CheckAll_InvertCheck_Click, SegmentList_CheckAll_IfCommentedVoid, SegmentList_CheckAll_IfUnCommentedVoid and SegmentListCheckAllByRangeButtonRunVoid. Each wraps its loop in a try and catches with CatchVoidEx("\n\n" + ex.ToString(), "Catch, "). CatchVoidEx probably shows the exception text under that second argument as a title. Every one of these failures therefore looks the same. Someone looking at the report cannot tell whether it came from inverting, from the comment filter or from the range run. They also cannot tell whether any check boxes had already changed. That last point matters most, because the routines change segments one at a time. A failure halfway leaves the list partly changed, and the undo bookkeeping in finally still runs.

The sixth bulk routine, SegCheckByCommentVoid, does have a title, "Catch, Segment List Check All By Comment". It uses that title for both modes, even though fromWhere == "BySourceFile" switches the match to System.IO.Path.GetFileName of SourceFile. GetFileName is also the call in that loop most likely to throw on an odd path. So the one descriptive title is wrong in the case where it is most likely to appear.

My fix is one small static builder for these titles. It takes the action text, the list index reached, the count read at the start and whether the loop finished. It keeps the existing "Catch, " prefix and adds the action. It then adds one of three endings: " , before any segment was changed", " , at segment N of M" with N one-based, or " , after the segments were set , while updating totals". I want the third case because SegmentsTotalConverter runs once after the loop and can fail on its own. Blaming the last segment for that would mislead.

To feed the builder, each routine declares three locals before its try: an index starting at -1, a count starting at 0, and a loop-done flag starting at false. The index has to live outside the try so the catch can read it. So the loops use that variable directly instead of a fresh "int i" or "int j", and the body's indexing follows the rename. The count is taken right after the empty-list return. The flag becomes true on the line between the loop and SegmentsTotalConverter. I read the count once and pass it in, instead of touching vooo.ProjectSegmentList inside the catch. If the list access was what threw, a second access in the catch would throw again from inside the handler.

Here is how the stages map. In ButtonSegmentCheckBoxAll_click the read of segment 0 happens before the loop, so a failure there keeps the index at -1 and reports "before any segment was changed". That is true. In InvertCheck, UndoFileListSetNotToAdd also runs before the loop and falls in the same stage. In the range routine the loop starts at iiFrom - 1, so a failure on the first touched segment reports segment iiFrom. The flag is checked before the index in the builder. This matters because after a completed loop the index equals the count, or iiTo for the range routine, and that must not read as a segment number.

The action texts carry what the caller chose, where the routine knows it. The comment filters read SegmentListCheckAllByIfCommentedBool or SegmentListCheckAllByIfUnCommentedBool. Each treats any value other than "true" as uncheck, so the title says "Check" or "UnCheck" by the same test. The range routine does the same with its CheckOrUnCheck string and adds "iiFrom ~ iiTo". SegCheckByCommentVoid says "By Source File" or "By Comment" by the same fromWhere test the loop uses. The ByComment case keeps its old wording as the start of the new title.

Two examples. Take five segments, where inverting throws on the third. Today the title is "Catch, ". After the fix it is "Catch, Segment List Invert Check , at segment 3 of 5", and the reader knows segments 1 and 2 were already flipped. Take a source-file check where GetFileName throws on the second of four segments. Today it reads "Catch, Segment List Check All By Comment". After the fix it reads "Catch, Segment List Check All By Source File , at segment 2 of 4". The exception text passed as the first argument does not change in either case.

The dialogs are the second half. SegCheckByCommentWinButtonCheck_Click and its UnCheck twin compare SegCheckByCommentWinTitle.Uid with == for some modes and call Uid.StartsWith for "SegRemove" and "Move". The cancel handler sets that Uid to null. If a button is ever pressed with the key null, the == tests fail quietly and StartsWith throws a NullReferenceException. These handlers have no try, so that exception probably escapes to the dispatcher. Any key that matches nothing simply returns with no sign that the press was ignored.

I read the Uid once into a local, coalescing null to an empty string. All tests then go against that local, and the order and the return after each branch stay exactly as they are. This removes the crash without changing which branch wins for any real mode. The known openers pass "Check_ByComment", "Check_BySourceFile", the two FileList keys, "ClearAll", "Move_ByComment" and "Move_BySourceFile". Each still reaches the same call with the same arguments. If the handler falls off the end, it now reports through a small shared method. That method calls CatchVoidEx with a line naming the mode, or "(none)" when it is empty, under a title naming the window and "Unknown Mode". The empty text-box return stays first, so an empty box is still silent. The comment describing that return stays true.

SegCheckByRangeWinRunVoid already reads its key into ssMode, and a null there is harmless. But an unknown or null key falls through all three if tests and does nothing. A comment on those tests says exactly that. I add a check right after the Move_ByRange branch. Anything other than "CheckAll", "SegDuplicate" or "ClearAll" is reported through the same method and returns. The check goes before the From and To boxes are read, so a bad key is reported even when the range happens to be invalid. I also update the comment that promised silence. I considered reporting only at the end, after the three ifs. But then a null key combined with an empty From box would still return silently at the range check, which is the case I care about.

One edge needs care. The range opener's title logic names "SegRemoveAll", "FileListCheck" and "FileListRemove". No branch in the run method handles them, so if something opens the dialog with one of those keys, a press now shows the report where it used to do nothing. That looks like the right outcome, but whether those keys are actually used still has to be checked. The callers I know of open the range dialog with "ClearAll", "SegDuplicate", "Move_ByRange" and "CheckAll". All of these still take the same paths.

Nothing else changes. The undo fields, the finally blocks, the return on an empty list and the calls to SegmentsTotalConverter stay as they are. No routine's check-box results differ, and the exception text passed as the first argument of CatchVoidEx is the same.

A test should pin down the builder's three stages and its one-based numbering. Index -1 with the flag false gives "before any segment was changed". Index 2 of 5 gives "at segment 3 of 5". Any index with the flag true gives the totals wording. A test should also show that a null Uid on the text dialog now reports "(none)" instead of throwing, and that "Move_ByComment" with text still moves down.

@@ -179,11 +179,15 @@
         /// </summary>
         private void ButtonSegmentCheckBoxAll_click(object sender, RoutedEventArgs e)
         {
+            // ii, iiCount and bbLoopDone record how far the routine got, so the catch can name the
+            // segment or the step that failed.
+            int ii = -1; int iiCount = 0; bool bbLoopDone = false;
             try
             {
                 // Returning here happens before BulkCountAtLog is reset, yet finally still runs
                 // and passes its current value to UndoBulkCountModify.
                 if (vooo.ProjectSegmentList.Count <= 0) { return; }
+                iiCount = vooo.ProjectSegmentList.Count;
                 // The undo fields are set before any check box changes, and finally hands
                 // BulkCountAtLog to UndoBulkCountModify even when the loop throws.
                 UndoIsBulk = -11;
@@ -192,13 +196,27 @@
                 bool bb = true;
                 // Only segment 0 is read, so a mixed list is made uniform rather than inverted.
                 if (vooo.ProjectSegmentList[0].SegmentCheckBoxBool) { bb = false; }
-                for (int i = 0; i < vooo.ProjectSegmentList.Count; i++) { vooo.ProjectSegmentList[i].SegmentCheckBoxBool = bb; }
+                for (ii = 0; ii < vooo.ProjectSegmentList.Count; ii++) { vooo.ProjectSegmentList[ii].SegmentCheckBoxBool = bb; }
+                bbLoopDone = true;
                 // SegmentsTotalConverter is called once after the whole loop, not once per
                 // segment.
                 vooo.SegmentsTotalConverter();
             }
-            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), "Catch, "); }
+            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), SegBulkCatchTitle("Segment List Check All , Toggle By First Segment", ii, iiCount, bbLoopDone)); }
             finally { UndoBulkCountModify(BulkCountAtLog); }
+        }
+
+        /// <summary>
+        /// Builds the catch title for the bulk segment routines: "Catch, " and the action, then
+        /// whether the failure came before any segment changed, at a 1-based segment out of the
+        /// count read at the start, or after the loop while the totals were updated.
+        /// </summary>
+        private static string SegBulkCatchTitle(string ssAction, int iiIndex, int iiCount, bool bbLoopDone)
+        {
+            string ss = "Catch, " + ssAction;
+            if (bbLoopDone) { return ss + " , after the segments were set , while updating totals"; }
+            if (iiIndex < 0) { return ss + " , before any segment was changed"; }
+            return ss + " , at segment " + (iiIndex + 1) + " of " + iiCount;
         }
 
         /// <summary>
@@ -207,11 +225,13 @@
         /// </summary>
         private void SegmentList_CheckAll_InvertCheck_Click(object sender, RoutedEventArgs e)
         {
+            int ii = -1; int iiCount = 0; bool bbLoopDone = false;
             try
             {
                 // An empty list returns before the undo setup, but finally still resets UndoIsBulk
                 // and UndoNotToAdd.
                 if (vooo.ProjectSegmentList.Count <= 0) { return; }
+                iiCount = vooo.ProjectSegmentList.Count;
 
                 // Unlike the other routines here, this one sets UndoIsBulk to the segment count
                 // and passes it to UndoFileListSetNotToAdd, and its finally resets the fields
@@ -219,14 +239,15 @@
                 UndoIsBulk = vooo.ProjectSegmentList.Count;
                 UndoFileListSetNotToAdd(UndoIsBulk);
 
-                for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
+                for (ii = 0; ii < vooo.ProjectSegmentList.Count; ii++)
                 {
-                    if (vooo.ProjectSegmentList[i].SegmentCheckBoxBool) { vooo.ProjectSegmentList[i].SegmentCheckBoxBool = false; }
-                    else { vooo.ProjectSegmentList[i].SegmentCheckBoxBool = true; }
+                    if (vooo.ProjectSegmentList[ii].SegmentCheckBoxBool) { vooo.ProjectSegmentList[ii].SegmentCheckBoxBool = false; }
+                    else { vooo.ProjectSegmentList[ii].SegmentCheckBoxBool = true; }
                 }
+                bbLoopDone = true;
                 vooo.SegmentsTotalConverter();
             }
-            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), "Catch, "); }
+            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), SegBulkCatchTitle("Segment List Invert Check", ii, iiCount, bbLoopDone)); }
             finally { UndoIsBulk = 0; UndoNotToAdd = ""; }
         }
 
@@ -245,24 +266,27 @@
         /// </summary>
         private void SegmentList_CheckAll_IfCommentedVoid()
         {
+            int ii = -1; int iiCount = 0; bool bbLoopDone = false;
             try
             {
                 if (vooo.ProjectSegmentList.Count <= 0) { return; }
+                iiCount = vooo.ProjectSegmentList.Count;
                 UndoIsBulk = -11;
                 BulkCountAtLog = 0;
 
-                for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
+                for (ii = 0; ii < vooo.ProjectSegmentList.Count; ii++)
                 {
                     // The compare is exact and case-sensitive, so a comment with other spacing or
                     // case is acted on.
-                    if (vooo.ProjectSegmentList[i].SegmentCommentString == "   Comment   ") { continue; }
+                    if (vooo.ProjectSegmentList[ii].SegmentCommentString == "   Comment   ") { continue; }
                     // Any flag value other than "true" unchecks.
-                    if (SegmentListCheckAllByIfCommentedBool == "true") { vooo.ProjectSegmentList[i].SegmentCheckBoxBool = true; }
-                    else { vooo.ProjectSegmentList[i].SegmentCheckBoxBool = false; }
+                    if (SegmentListCheckAllByIfCommentedBool == "true") { vooo.ProjectSegmentList[ii].SegmentCheckBoxBool = true; }
+                    else { vooo.ProjectSegmentList[ii].SegmentCheckBoxBool = false; }
                 }
+                bbLoopDone = true;
                 vooo.SegmentsTotalConverter();
             }
-            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), "Catch, "); }
+            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), SegBulkCatchTitle("Segment List " + (SegmentListCheckAllByIfCommentedBool == "true" ? "Check" : "UnCheck") + " If Commented", ii, iiCount, bbLoopDone)); }
             finally { UndoBulkCountModify(BulkCountAtLog); }
         }
 
@@ -282,23 +306,26 @@
         /// </summary>
         private void SegmentList_CheckAll_IfUnCommentedVoid()
         {
+            int ii = -1; int iiCount = 0; bool bbLoopDone = false;
             try
             {
                 if (vooo.ProjectSegmentList.Count <= 0) { return; }
+                iiCount = vooo.ProjectSegmentList.Count;
                 UndoIsBulk = -11;
                 BulkCountAtLog = 0;
 
-                for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
+                for (ii = 0; ii < vooo.ProjectSegmentList.Count; ii++)
                 {
                     // The != is the only difference from the loop in
                     // SegmentList_CheckAll_IfCommentedVoid.
-                    if (vooo.ProjectSegmentList[i].SegmentCommentString != "   Comment   ") { continue; }
-                    if (SegmentListCheckAllByIfUnCommentedBool == "true") { vooo.ProjectSegmentList[i].SegmentCheckBoxBool = true; }
-                    else { vooo.ProjectSegmentList[i].SegmentCheckBoxBool = false; }
+                    if (vooo.ProjectSegmentList[ii].SegmentCommentString != "   Comment   ") { continue; }
+                    if (SegmentListCheckAllByIfUnCommentedBool == "true") { vooo.ProjectSegmentList[ii].SegmentCheckBoxBool = true; }
+                    else { vooo.ProjectSegmentList[ii].SegmentCheckBoxBool = false; }
                 }
+                bbLoopDone = true;
                 vooo.SegmentsTotalConverter();
             }
-            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), "Catch, "); }
+            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), SegBulkCatchTitle("Segment List " + (SegmentListCheckAllByIfUnCommentedBool == "true" ? "Check" : "UnCheck") + " If UnCommented", ii, iiCount, bbLoopDone)); }
             finally { UndoBulkCountModify(BulkCountAtLog); }
         }
 
@@ -372,18 +399,23 @@
             // not use the text.
             if (string.IsNullOrEmpty(txb)) { return; }
 
-            if (SegCheckByCommentWinTitle.Uid == "Check_ByComment") { SegCheckByCommentVoid(            "ByComment", "Check", txb); return; }
-            if (SegCheckByCommentWinTitle.Uid == "Check_BySourceFile") { SegCheckByCommentVoid(        "BySourceFile", "Check", txb); return; }
-            if (SegCheckByCommentWinTitle.Uid == "ClearAll") { SegClearAllByCommContent(true, txb); return; }
-            if (SegCheckByCommentWinTitle.Uid.StartsWith("SegRemove")) { SegRemoveByCommContent(true, txb); return; } //because Split add number to last .
+            // The cancel handler sets the Uid to null, so it is read once into a non-null string
+            // before any StartsWith test.
+            string ssMode = SegCheckByCommentWinTitle.Uid ?? "";
+            if (ssMode == "Check_ByComment") { SegCheckByCommentVoid(            "ByComment", "Check", txb); return; }
+            if (ssMode == "Check_BySourceFile") { SegCheckByCommentVoid(        "BySourceFile", "Check", txb); return; }
+            if (ssMode == "ClearAll") { SegClearAllByCommContent(true, txb); return; }
+            if (ssMode.StartsWith("SegRemove")) { SegRemoveByCommContent(true, txb); return; } //because Split add number to last .
             // Move modes ignore the text and move toward "DownEnd"; the second button moves toward
             // "UpHome".
-            if (SegCheckByCommentWinTitle.Uid.StartsWith("Move")) { SegMoveAllButton("FromWin", "DownEnd"); return; }
+            if (ssMode.StartsWith("Move")) { SegMoveAllButton("FromWin", "DownEnd"); return; }
 
             // The file-list check passes "Check" here and an empty string from the second button;
             // removal passes true here and false there.
-            if (SegCheckByCommentWinTitle.Uid == "FileList_Check_ByFileName") { FileListCheckByFileNameVoid("Check", txb); return; }
-            if (SegCheckByCommentWinTitle.Uid == "FileList_Remove_ByFileName") { FileListRemoveByFileNameVoid(true, txb); return; }
+            if (ssMode == "FileList_Check_ByFileName") { FileListCheckByFileNameVoid("Check", txb); return; }
+            if (ssMode == "FileList_Remove_ByFileName") { FileListRemoveByFileNameVoid(true, txb); return; }
+            // No branch matched, so the mode key is reported instead of the press doing nothing.
+            SegWinUnknownModeVoid("Segment Check By Comment Window", ssMode);
         }
 
         /// <summary>
@@ -395,14 +427,26 @@
             string txb = SegCheckByCommWinTextBox.Text;
             if (string.IsNullOrEmpty(txb)) { return; }
 
-            if (SegCheckByCommentWinTitle.Uid == "Check_ByComment") { SegCheckByCommentVoid(            "ByComment", "", txb); return; }
-            if (SegCheckByCommentWinTitle.Uid == "Check_BySourceFile") { SegCheckByCommentVoid(        "BySourceFile", "", txb); return; }
-            if (SegCheckByCommentWinTitle.Uid == "ClearAll") { SegClearAllByCommContent(false, txb); return; }
-            if (SegCheckByCommentWinTitle.Uid.StartsWith("SegRemove")) { SegRemoveByCommContent(false, txb); return; }
-            if (SegCheckByCommentWinTitle.Uid.StartsWith("Move")) { SegMoveAllButton("FromWin", "UpHome"); return; }
-
-            if (SegCheckByCommentWinTitle.Uid == "FileList_Check_ByFileName") { FileListCheckByFileNameVoid("", txb); return; }
-            if (SegCheckByCommentWinTitle.Uid == "FileList_Remove_ByFileName") { FileListRemoveByFileNameVoid(false, txb); return; }
+            string ssMode = SegCheckByCommentWinTitle.Uid ?? "";
+            if (ssMode == "Check_ByComment") { SegCheckByCommentVoid(            "ByComment", "", txb); return; }
+            if (ssMode == "Check_BySourceFile") { SegCheckByCommentVoid(        "BySourceFile", "", txb); return; }
+            if (ssMode == "ClearAll") { SegClearAllByCommContent(false, txb); return; }
+            if (ssMode.StartsWith("SegRemove")) { SegRemoveByCommContent(false, txb); return; }
+            if (ssMode.StartsWith("Move")) { SegMoveAllButton("FromWin", "UpHome"); return; }
+
+            if (ssMode == "FileList_Check_ByFileName") { FileListCheckByFileNameVoid("", txb); return; }
+            if (ssMode == "FileList_Remove_ByFileName") { FileListRemoveByFileNameVoid(false, txb); return; }
+            SegWinUnknownModeVoid("Segment Check By Comment Window", ssMode);
+        }
+
+        /// <summary>
+        /// Reports a dialog button press whose mode key matches no branch, which includes the null
+        /// key left behind by the cancel handlers, instead of letting the press do nothing.
+        /// </summary>
+        private void SegWinUnknownModeVoid(string ssWindow, string ssMode)
+        {
+            string ssShown = string.IsNullOrEmpty(ssMode) ? "(none)" : ssMode;
+            CatchVoidEx("\n\nNo action is set for the mode \"" + ssShown + "\" , so nothing was run .", "Catch, " + ssWindow + " , Unknown Mode");
         }
         /// <summary>
         /// The third and fourth buttons always move, "DownDown" and "UpUp", and unlike the first
@@ -421,32 +465,35 @@
         /// </summary>
         private void SegCheckByCommentVoid(string fromWhere, string CheckOrUnCheck, string ssTextBox)
         {
+            int ii = -1; int iiCount = 0; bool bbLoopDone = false;
             try
             {
                 if (vooo.ProjectSegmentList.Count <= 0) { return; }
+                iiCount = vooo.ProjectSegmentList.Count;
                 UndoIsBulk = -11;
                 BulkCountAtLog = 0;
 
                 string str = "";
-                for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
+                for (ii = 0; ii < vooo.ProjectSegmentList.Count; ii++)
                 {
-                    str = vooo.ProjectSegmentList[i].SegmentCommentString;
+                    str = vooo.ProjectSegmentList[ii].SegmentCommentString;
 
                     // Path.GetFileName drops the folders, so a source "media/part1/clip.mp4" is
                     // matched as "clip.mp4" and folder names never match.
-                    if (fromWhere == "BySourceFile") { str = System.IO.Path.GetFileName(vooo.ProjectSegmentList[i].SourceFile); }
+                    if (fromWhere == "BySourceFile") { str = System.IO.Path.GetFileName(vooo.ProjectSegmentList[ii].SourceFile); }
 
                     if (TextCompareListItem(str, ssTextBox, ToggleCaseSegCheckAllByComm, ToggleWholeSegCheckAllByComm))
                     {
                         // Any CheckOrUnCheck other than "Check" unchecks, which is how the second
                         // button's empty string works.
-                        if (CheckOrUnCheck == "Check") { vooo.ProjectSegmentList[i].SegmentCheckBoxBool = true; }
-                        else { vooo.ProjectSegmentList[i].SegmentCheckBoxBool = false; }
+                        if (CheckOrUnCheck == "Check") { vooo.ProjectSegmentList[ii].SegmentCheckBoxBool = true; }
+                        else { vooo.ProjectSegmentList[ii].SegmentCheckBoxBool = false; }
                     }
                 }
+                bbLoopDone = true;
                 vooo.SegmentsTotalConverter();
             }
-            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), "Catch, Segment List Check All By Comment"); }
+            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), SegBulkCatchTitle(fromWhere == "BySourceFile" ? "Segment List Check All By Source File" : "Segment List Check All By Comment", ii, iiCount, bbLoopDone)); }
             finally { UndoBulkCountModify(BulkCountAtLog); }
         }
 
@@ -479,24 +526,27 @@
         /// </summary>
         private void SegmentListCheckAllByRangeButtonRunVoid(string CheckOrUnCheck, int iiFrom, int iiTo)
         {
+            int jj = -1; int iiCount = 0; bool bbLoopDone = false;
             try
             {
                 if (vooo.ProjectSegmentList.Count <= 0) { return; }
+                iiCount = vooo.ProjectSegmentList.Count;
 
                 UndoIsBulk = -11;
                 BulkCountAtLog = 0;
 
                 // The -1 turns the 1-based From into a list index while To stays as the exclusive
                 // end.
-                for (int j = iiFrom - 1; j < iiTo; j++)
+                for (jj = iiFrom - 1; jj < iiTo; jj++)
                 {
-                    if (CheckOrUnCheck == "Check") { vooo.ProjectSegmentList[j].SegmentCheckBoxBool = true; }
-                    else { vooo.ProjectSegmentList[j].SegmentCheckBoxBool = false; }
+                    if (CheckOrUnCheck == "Check") { vooo.ProjectSegmentList[jj].SegmentCheckBoxBool = true; }
+                    else { vooo.ProjectSegmentList[jj].SegmentCheckBoxBool = false; }
                 }
+                bbLoopDone = true;
                 vooo.SegmentsTotalConverter();
 
             }
-            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), "Catch, "); }
+            catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), SegBulkCatchTitle("Segment List " + (CheckOrUnCheck == "Check" ? "Check" : "UnCheck") + " By Range " + iiFrom + " ~ " + iiTo, jj, iiCount, bbLoopDone)); }
             finally { UndoBulkCountModify(BulkCountAtLog); }
         }
 
@@ -561,6 +611,9 @@
                 else { SegMoveAllByRange("UpHome"); }
                 return;
             }
+            // Only these three modes run on the range below; any other key, including the null
+            // left by the cancel handler, is reported before the boxes are read.
+            if (ssMode != "CheckAll" && ssMode != "SegDuplicate" && ssMode != "ClearAll") { SegWinUnknownModeVoid("Segment Check By Range Window", ssMode); return; }
 
             // The three runs below check no bounds, so the range is kept inside the list here the
             // way SegMoveAllByRange keeps it: To is clamped to the count, and an empty box or a
@@ -579,8 +632,8 @@
                 if (bbCheck) { SegmentListCheckAllByRangeButtonRunVoid("Check", iiFrom, iiTo); }
                 else { SegmentListCheckAllByRangeButtonRunVoid("", iiFrom, iiTo); }
             }
-            // These two take the button choice as a bool together with the clamped range; a mode
-            // matching none of the three tests does nothing.
+            // These two take the button choice as a bool together with the clamped range; any
+            // other mode was already reported above.
             if (ssMode == "SegDuplicate") { SegmentDuplicateByRangeVoid(bbCheck, iiFrom, iiTo); }
             if (ssMode == "ClearAll") { SegClearAllByRangeVoid(bbCheck, iiFrom, iiTo); }
         }
